When an occupant flees after calling the elevator, the cabin goes into the deactivated state and stays there for the rest of the level. Every later call is ignored. Level designers want to bring such an elevator back into service. Scripts should be able to do it on demand, and there should be an optional delay after which it happens on its own. Existing elevators keep their current behaviour by default.

Today the chamado branch of FixedUpdate moves the cabin to the caller's floor. If `_ocupante.Fugindo` is true at that point, the state becomes `State.desativado` and the branch returns. The switch in FixedUpdate has no case for that state, and no method sets it back to `disponivel`. `ChamaElevador` only accepts calls while the state is `disponivel` or `seraChamado`. The external button only marks the cabin as `seraChamado` when it is `disponivel`. So once an elevator is deactivated it is dead for the rest of the level. The class summary says so openly: desativado is a state "which nothing in this class leaves".

I want two ways out of that state, both ending in `disponivel`. The first is a public method that other scripts can call, for example a level script when the chase ends. The second is an optional inspector field giving a delay in seconds, after which the cabin reactivates itself. The field defaults to 0, and 0 or any non-positive value means "never automatically". A scene that does not touch the field therefore behaves exactly as before. The timer belongs in FixedUpdate as a new `desativado` case. That case sits after the existing `if (_timeController.GamePaused) return;`, so paused time does not count, which matches how movement already treats pauses. I accumulate with `Time.deltaTime`, as `MovimentaElevador` does; inside FixedUpdate that is the fixed step. I considered resetting the timer at the moment the chamado branch enters desativado. Resetting it inside the reactivation method is simpler and puts all the bookkeeping in one place, because both new paths out of the state go through that method.

When the chamado branch deactivates, the fleeing occupant still holds the elevator. `ChamaElevador` called `SetaElevador( true )` on it, and only `SetaAguardo( false, null )` was undone. The reactivation therefore releases it with `SetaElevador( false )`, the same call the levando branch makes on arrival, and then clears `_ocupante`. The occupant may have been destroyed after fleeing, so I test it against null first. Unity's overloaded comparison also treats a destroyed object as null. The cabin is already snapped to a floor by `AjustaPosicao`, so no repositioning is needed. I also play no bell, since nobody arrives. Calling the method in any state other than `desativado` does nothing, so a stray call cannot interrupt a ride in progress.

Here is an example with `tempoReativacao = 2` and a fixed step of 0.02. Currently the cabin stays in `desativado` forever after a flee, and every `ChamaElevador` call is ignored. With the change, after 100 unpaused fixed steps `_tempoDesativado` reaches 2, the state becomes `disponivel`, and the next `ChamaElevador( andar, p )` is accepted as usual. With the default 0 the cabin still stays deactivated until a script calls the method.

The class summary is no longer true, so I reword its last sentence. The state enum does not change, so the existing test that collects states still sees the same values. A useful new test would force a flee and check three things: the state returns to `disponivel` only after the configured delay, a manual call leaves any non-deactivated state untouched, and a call accepted afterwards moves the cabin again.

@@ -3,9 +3,16 @@
 /// <summary>
 /// One cabin serving numeroDeAndares floors. States move from disponivel or seraChamado to chamado
 /// or aguardandoEntrar, then levando, then back to disponivel. A fleeing occupant ends in
-/// desativado, which nothing in this class leaves.
+/// desativado, which the class leaves only through Reativa, or on its own after tempoReativacao
+/// seconds when that is positive.
 /// </summary>
 public class Elevador : MonoBehaviour {
+
+    // Seconds of unpaused time after which a deactivated cabin becomes available again.
+    // Zero or less keeps it deactivated until Reativa is called.
+    public float tempoReativacao;
+
+    float _tempoDesativado;
 
     public int numeroDeAndares;
     public float alturaEntreAndares;
@@ -100,6 +107,21 @@
         estadoElevador = State.seraChamado;
     }
 
+    public void Reativa()
+    {
+        // Only a cabin left by a fleeing occupant can be reactivated.
+        if (estadoElevador != State.desativado) return;
+
+        if (_ocupante != null)
+        {
+            _ocupante.SetaElevador( false );
+            _ocupante = null;
+        }
+
+        _tempoDesativado = 0f;
+        estadoElevador = State.disponivel;
+    }
+
     public void ElevadorPodeAndar(bool sobe)
     {
         estadoElevador = State.levando;
@@ -171,6 +193,17 @@
                     _audioController.Play( _audioController.asCampainhaElevador );
                 }
                 break;
+            // Ocupante fugiu
+            case State.desativado:
+                if (tempoReativacao > 0f)
+                {
+                    _tempoDesativado += Time.deltaTime;
+                    if (_tempoDesativado >= tempoReativacao)
+                    {
+                        Reativa();
+                    }
+                }
+                break;
         }
 
     }
